Interstitials and non-rewarded Unity videos can show back to back today. Each game event rolls its own chance with no memory of what was shown a moment ago. A restart loop with a 50% interstitial can therefore show one every few seconds, and an event that fires right at launch can show one before the player has done anything.

I want a frequency cap for full-screen ads that can be set on the controller in the Inspector: a minimum gap between them, a grace period after launch, and a per-session maximum. Rewarded videos are player-initiated and must never be blocked by it, but they can optionally count as a recent full-screen ad. With the settings left at zero, nothing should change.

Each `AdsItem` is wrapped in an `EventAds`, which listens for the item's event. On every fire it rolls `Random.Range(0f, 100f)` against `ads.random` and then calls `AdsController.showAds[(int)ads.typeAds]()`. The static entry points behind that array check at most `removeAds` before calling through to `GoogleAds`, `UnityAds` or `CrossAds`. Nothing anywhere remembers when the last full-screen ad appeared, so each roll is independent.

Take a "game over" event that fires every 20 seconds with `random` set to 50, pointing at `ShowFullBanner`. Over a minute that is three events with a 50% chance each. Nothing stops two consecutive games from each ending in an interstitial. The same holds for `UnityVideo`, which is just as intrusive. The cause is simply that no shared state sits between the rolls and the calls into the SDKs.

I want the cap to live in `AdsController`, not in `EventAds`. The public static methods are entry points other code can call directly. The cap should protect the player however the ad was requested. A per-item cooldown in `EventAds` would miss direct calls. It would also let two different items that both point at interstitials fire back to back. I also cannot add fields to `AdsItem`, because that type lives elsewhere and its serialized shape may be relied on by existing assets. Keeping the configuration on the controller leaves `AdsScriptable` data untouched.

The settings are public fields on the `AdsController` component, grouped under an Inspector header: `fullScreenInterval`, `fullScreenStartDelay`, `maxFullScreenPerSession` and `rewardRestartsInterval`. All default to zero or false, and zero means "no limit". Unity fills new serialized fields with their initializer values on existing scene objects, so current scenes keep exactly today's behaviour until someone sets a number.

The entry points are static while the settings sit on an instance, so `Init` copies them into static fields. `Mathf.Max` clamps negatives, so a negative interval or cap behaves like zero instead of producing odd comparisons. The session state is `lastFullScreenTime` and `fullScreenCount`, which are static and never reset by `Init`. If the controller lives in a scene that reloads, the new instance's `Init` refreshes the configuration but does not wipe the count. That is what "per session" should mean here: per run of the app.

Interstitials and non-rewarded videos share one clock rather than each having its own. From the player's side both are a full-screen interruption. An interstitial followed ten seconds later by a Unity video is as bad as two interstitials. Separate clocks would let the two types alternate and double the real frequency.

For time I use `Time.realtimeSinceStartup` rather than `Time.time`. Games often pause by setting `Time.timeScale` to 0, and `Time.time` would stand still through menus. That would stretch the interval arbitrarily. Real time also lets the start delay mean "seconds since launch" without any bookkeeping. `lastFullScreenTime` starts at -1 to mark "nothing shown yet". Real time is never negative, so the `>= 0f` test cleanly tells the first ad apart.

The check itself is the `isFullScreenAllowed` static property. It returns false while the current time is below the start delay, or when a positive cap has been reached. It also returns false when an earlier ad exists and less than `interval` seconds have passed since it. I make it public, like `isReadyReward`, so game code can decide not to offer a "continue" flow that ends in an interstitial. For the same reason I add `fullScreenWaitTime`, which reports the seconds left on the interval or start delay. It deliberately reports 0 when only the session cap is blocking, because waiting would not help there, and its comment says so.

`ShowFullBanner` and `UnityVideo` test `!removeAds && isFullScreenAllowed`. When both hold they call the SDK and then `MarkFullScreen(true)`, which stamps the time and bumps the count. `removeAds` is checked first and short-circuits, so a player who bought ad removal never touches the counters. One edge I accept: these calls hand off to `GoogleAds` and `UnityAds` and get nothing back here to say the ad really appeared. If the interstitial was not loaded yet, the attempt still counts. I prefer that to re-attempting on every event. A caller that cares can check readiness itself before calling.

Rewarded videos are never gated, since the player asked for them and a reward flow must not silently fail. With `rewardRestartsInterval` on, though, `UnityRewadVideo` and `ShowRewadVideo` call `MarkFullScreen(false)`. That restarts the clock without using up the session cap, so an interstitial does not land right after the reward screen. `ShowRewadVideo` still skips the `removeAds` check, and its existing comment stays accurate.

Examples, with `fullScreenInterval` = 60, `fullScreenStartDelay` = 30 and `maxFullScreenPerSession` = 3. A winning roll for `ShowFullBanner` at t = 12 shows an interstitial today and is now blocked because 12 < 30. A winning roll at t = 100 shows, and a second at t = 130 is blocked (30 < 60), whereas today it would show. A roll at t = 161 shows again. After the third shown ad, every later full-screen request in that run is blocked, and once the interval has run out `fullScreenWaitTime` reads 0. With all settings at zero, every one of those rolls shows exactly as now.

The comments need to follow. The header describes what the component does, so it gains a sentence on the shared cap. The example in `EventAds.ShowAds` says that with `random` 30 an ad "appears on about 30% of events". That stops being true for capped types, so it now notes that a winning roll can still be held back. I also add short summaries on `ShowFullBanner` and `UnityVideo`, because a caller reading only those methods would otherwise be surprised that a call can do nothing.

One consequence to keep in mind: the static configuration is zero until some `AdsController` runs `Init`. A direct call from another object's `Awake` before that `Start` is therefore uncapped. That matches today's behaviour, so it is not a regression.

A test should pin down several things. All-zero settings never block. The start delay blocks before its time and allows after it. The interval compares strictly, so a request at exactly `interval` seconds after the last one is allowed. The session cap blocks the show after the last allowed one. `removeAds` leaves the counters untouched. A rewarded video with `rewardRestartsInterval` on restarts the interval without increasing the count. `showAds` keeps its order and length, so `EventAds` indexing is unaffected.

@@ -5,7 +5,9 @@
  * the item's eventShow through EventManager. When that event fires, EventAds rolls a number from 0
  * to 100 and, if the roll is below the item's random value, calls showAds at the index given by
  * typeAds. A "removeads" PlayerPrefs key, set by RemoveAds, suppresses banners, interstitials and
- * both Unity video calls.
+ * both Unity video calls. Interstitials and non-rewarded Unity videos also share a frequency cap
+ * set on the component: a minimum interval, a delay after launch and a per-session limit, where
+ * 0 means no limit. Rewarded videos are never blocked by it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
 		{
 			// Example: with random set to 30, a roll of 12.5 shows the ad and a roll of 47 skips
 			// it, so the ad appears on about 30% of events. A value of 0 or less never shows it.
+			// For interstitials and non-rewarded videos the frequency cap in AdsController can still
+			// hold back an ad that wins the roll.
 			if (Random.Range (0f, 100f) < ads.random) {
                 AdsController.showAds [(int)ads.typeAds] ();
 			}
@@ -42,6 +46,29 @@
         //Dựa vào random và event để show quảng cáo
 		List<EventAds> Ads;
 
+		[Header("Frequency cap")]
+		[Tooltip("Minimum seconds between two full-screen ads (interstitial or non-rewarded video). 0 means no limit.")]
+		public float fullScreenInterval = 0f;
+
+		[Tooltip("Seconds after launch before the first full-screen ad may show. 0 means no delay.")]
+		public float fullScreenStartDelay = 0f;
+
+		[Tooltip("Maximum full-screen ads per session. 0 means unlimited.")]
+		public int maxFullScreenPerSession = 0;
+
+		[Tooltip("When on, a rewarded video also restarts the full-screen interval.")]
+		public bool rewardRestartsInterval = false;
+
+		// Settings used by the static entry points, copied from the Inspector in Init
+		static float interval;
+		static float startDelay;
+		static int maxPerSession;
+		static bool rewardRestarts;
+
+		// State of the current session; -1 means no full-screen ad yet
+		static float lastFullScreenTime = -1f;
+		static int fullScreenCount;
+
 		AdsScriptable  AdsScriptable{
 			get{ return AdsScriptable.Init;}
 		}
@@ -53,6 +80,10 @@
 		void Init()
 		{
 			Ads = new List<EventAds> ();
+			interval = Mathf.Max (0f, fullScreenInterval);
+			startDelay = Mathf.Max (0f, fullScreenStartDelay);
+			maxPerSession = Mathf.Max (0, maxFullScreenPerSession);
+			rewardRestarts = rewardRestartsInterval;
 			
             if(AdsScriptable.AdsList.Exists(x => x.typeAds == TypeAds.ShowBanner))
                 GoogleAds.Instance.RequestBanner();
@@ -88,6 +119,45 @@
 		public static void RemoveAds () {
 			removeAds = true;
 		}
+
+		/// <summary>
+		/// True when a full-screen ad may show now under the interval, start delay and session cap.
+		/// </summary>
+		public static bool isFullScreenAllowed {
+			get {
+				float now = Time.realtimeSinceStartup;
+				if (now < startDelay)
+					return false;
+				if (maxPerSession > 0 && fullScreenCount >= maxPerSession)
+					return false;
+				if (lastFullScreenTime >= 0f && now - lastFullScreenTime < interval)
+					return false;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Seconds left before the interval and start delay allow the next full-screen ad. It is 0
+		/// when only the session cap, or nothing, is in the way.
+		/// </summary>
+		public static float fullScreenWaitTime {
+			get {
+				float now = Time.realtimeSinceStartup;
+				float wait = startDelay - now;
+				if (lastFullScreenTime >= 0f)
+					wait = Mathf.Max (wait, lastFullScreenTime + interval - now);
+				return Mathf.Max (0f, wait);
+			}
+		}
+
+		/// <summary>
+		/// Restarts the full-screen interval; counts toward the session cap only when counts is true.
+		/// </summary>
+		static void MarkFullScreen (bool counts) {
+			lastFullScreenTime = Time.realtimeSinceStartup;
+			if (counts)
+				fullScreenCount++;
+		}
         
         public static void ShowBanner()
         {
@@ -101,22 +171,32 @@
             GoogleAds.Instance.HideBanner();
         }
         
+        /// <summary>
+        /// Shows an interstitial unless ads are removed or the frequency cap holds it back.
+        /// </summary>
         public static void ShowFullBanner ()
 		{
-            if(!removeAds){
+            if(!removeAds && isFullScreenAllowed){
                 GoogleAds.Instance.ShowInterstitial();
-            }
-        }
-
+                MarkFullScreen(true);
+            }
+        }
+
+        /// <summary>
+        /// Shows a non-rewarded video unless ads are removed or the frequency cap holds it back.
+        /// </summary>
         public static void UnityVideo(){
-            if(!removeAds){
+            if(!removeAds && isFullScreenAllowed){
                 UnityAds.Instance.ShowAd();
+                MarkFullScreen(true);
             }
         }
 
         public static void UnityRewadVideo(){
             if(!removeAds){
                 UnityAds.Instance.ShowRewardedAd();
+                if(rewardRestarts)
+                    MarkFullScreen(false);
             }
         }
 
@@ -141,6 +221,8 @@
         public static void ShowRewadVideo()
         {
 		    UnityAds.Instance.ShowRewardedAd();
+            if(rewardRestarts)
+                MarkFullScreen(false);
         }
         
         public static void ShowCrossAds()
